A melee caster picks its facing once, before the swing begins, and never looks again. If the target crosses to the other side during the wind-up, the caster finishes the swing with its back to it. The caster should keep facing its target until the strike lands, without flickering when the two are almost level horizontally. The facing chosen at the start must stay as it is.

BeforeReady compares the caster's x with the target's x and sets the MovementAgent's orientation from the result: Left when the caster is to the right, Right otherwise. That is the only point in these lines where facing is decided. DoReady, which probably runs every frame while the swing waits for its animation event, has an empty body. A target that walks past the caster during that wait leaves the facing stale, and the blow is swung away from it.

DoReady is the natural home for the follow-up, since it already exists for this stage and does nothing. I don't want two copies of the orientation rule, so I move the rule into one private helper, TurnToTarget, and call it from both stages. Re-running BeforeReady instead would be wrong, because it also chooses and starts the attack animation, and the swing would start over. Correcting the facing only when the focus event arrives would be cheaper, but the caster would visibly face the wrong way for the whole wind-up and then snap round.

Following the target each frame brings a new problem: if both stand at nearly the same x, tiny movements could flip the sprite back and forth. The helper therefore takes a minimum horizontal offset and leaves the orientation alone below it. DoReady passes a constant of 0.1, while BeforeReady passes 0, so the opening decision is never suppressed. The 0.1 is my judgement of a small distance in world units and still has to be checked against the scale of the units in play.

Take a caster at x 5 and a target at x 3. Both versions start with Left. If the target moves to x 7 during Ready, the present code stays Left; with the change the offset is 2, above the threshold, and the caster turns Right. If the target only reaches x 5.05, the offset is about 0.05 and the caster keeps Left until the target is further past. When both start at x 5, the opening call compares 0 with 0, does not return early, and picks Right exactly as today.

The target or the caster may disappear mid-swing, so the helper tests both before it touches either. The present code asks mCaster for its component before testing it for null, an order that would be unsafe to repeat every frame. A caster without a MovementAgent, probably any fixed building, is skipped as it is now. A test should pin the opening facing for left, right and equal positions, the turn when the target crosses during Ready, no turn inside the threshold, and a quiet DoReady once the target is gone. It should also confirm that following the target does not restart the attack animation.

@@ -31,12 +31,7 @@
 
     public override void BeforeReady(float elapse)
     {
-        MovementAgent mAgent = mCaster.GetComponent<MovementAgent>();
-        if (mAgent != null && mCaster != null && mTarget != null)
-        {
-            // Faces Left when the caster is right of the target, and Right when x is equal.
-            mAgent.orientation = (mCaster.transform.position.x > mTarget.transform.position.x) ? MovementAgent.Orientation.Left : MovementAgent.Orientation.Right;
-        }
+        TurnToTarget(0f);
         if (Caster.HostAttackTarget.battleUnit != null)
         {
             // The tech animation plays only when the host is a monster and OrcDamageUp holds for
@@ -63,9 +58,38 @@
     }
 
 
+    /// <summary>
+    /// Keeps the caster facing a target that changes sides during the wind-up.
+    /// </summary>
     public override void DoReady(float elapse)
     {
-
+        TurnToTarget(MinTurnOffset);
+    }
+
+    /// <summary>
+    /// Horizontal distance below which a swing in progress keeps its facing, so that a caster
+    /// almost level with its target does not flicker.
+    /// </summary>
+    private const float MinTurnOffset = 0.1f;
+
+    /// <summary>
+    /// Turns the caster towards the target unless they are closer than minOffset on the x axis.
+    /// </summary>
+    private void TurnToTarget(float minOffset)
+    {
+        if (mCaster == null || mTarget == null)
+        {
+            return;
+        }
+        MovementAgent mAgent = mCaster.GetComponent<MovementAgent>();
+        float casterX = mCaster.transform.position.x;
+        float targetX = mTarget.transform.position.x;
+        if (mAgent == null || Mathf.Abs(casterX - targetX) < minOffset)
+        {
+            return;
+        }
+        // Faces Left when the caster is right of the target, and Right when x is equal.
+        mAgent.orientation = (casterX > targetX) ? MovementAgent.Orientation.Left : MovementAgent.Orientation.Right;
     }
 
     /// <summary>
